The type-name helpers treat brackets as flat characters and ignore nesting, so nested declarations come out wrong. A template argument that holds an array, such as `vector<int[3]>`, gets split at the inner `[`. A container type with something after its closing `>`, such as `vector<int>*`, hands the trailing `*` along with the template arguments, so the element type comes back as `<int>*`. A dimension expression that itself indexes an array, such as `[a[0]]`, counts as two dimensions.

Parsing should respect nesting of angle and square brackets. Today these shapes yield wrong Java types and array ranks.

Every helper here assumes a type string has a flat shape. `TryParseTypeName` takes the first `[` anywhere in the text as the start of the array suffix. `TryResolveType` splits a container type at its first `<` and takes everything from there to the end as the template arguments. `GetElementType` strips the outer angle brackets only when the string both starts with `<` and ends with `>`. `CountDimensions` counts every `[` in the suffix. Each choice is correct for simple declarations like `int[3]` or `vector<int>`. Each breaks as soon as brackets nest or something follows the closing `>`.

Take `vector<int[3]>` passed to `TryParseTypeName` with templates allowed. `IndexOf('[')` finds the bracket inside the template, so the array suffix becomes `[3]>` and the base name becomes `vector<int`. That name has no `(` and is not empty, so the method returns true with two broken halves. Once the search ignores anything inside angle brackets, no top-level `[` exists. The array suffix stays empty and the base name is the whole `vector<int[3]>`, which is what the type really is. Plain inputs such as `int arr[3]` or `char*[2]` behave exactly as before, because their first `[` is already at depth zero.

The second case starts from a variable registered with a type like `vector<int>*`. `ResolveContainerType` returns that string. `TryResolveType` then sets `typeName` to `vector` and `templateArguments` to `<int>*`. The method-call code later calls `GetElementType` on those arguments. The string does not end with `>`, so nothing is stripped, and the single split part `<int>*` comes back as the element type. With the closing bracket found by depth-matching, `templateArguments` becomes `<int>`. `GetElementType` also finds the bracket matching the leading `<`, so it returns `int` even if it is handed a string with a trailing suffix from some other path. When there is no matching close, I keep the old fallback of stripping a trailing `>`, so inputs that used to unwrap still unwrap.

`CountDimensions` is the fourth place. The suffix can contain index expressions inside a dimension, for example `[a[0]]` or `[sizeof(b[1])]`. Counting every `[` gives 2 for the first, while the declaration has one dimension. That number feeds `IsSubclassOf` and the array-rank logic in the method-call conversion, so a wrong rank changes the generated Java. Counting only brackets that open at depth zero gives 1 for `[a[0]]`, 2 for `[][]` and 1 for `[]`. Those last two match the old results.

I could use one generic splitter that returns all the pieces at once. But each caller wants a different piece: the first top-level `[`, the `>` matching a given `<`, and a top-level count. Two small private helpers fit the rest of the file better. One finds a character outside template brackets. The other finds the closing bracket that matches a given opener. `CountDimensions` only needs a depth counter, so it keeps its own loop instead of going through `StringUtility.CountChar`. I also considered making `StringUtility.SplitParameters` template-aware, but that utility is shared and its third flag suggests it already has settings of its own. Changing it reaches well beyond type names.

For edge cases, the out-of-template search only decrements on `>` while the depth is positive. A stray `>` therefore cannot push the depth negative and hide a later `[`. Type names do not contain `->`, so treating `>` as a closer is safe in this context. The matching-bracket helper returns -1 for unbalanced input, and every caller falls back to the previous behaviour in that case. `TryResolveType` keeps taking the rest of the string when no closer is found. `GetElementType` keeps its old end-strip. The `keepArraySuffix` handling and the `qualifiedType` branch of `TryResolveType` are untouched. Its `category` parameter stays unused, as it is today.

What callers will notice: `TryParseTypeName` no longer splits inside template arguments. `TryResolveType` no longer attaches text after the closing `>` to `templateArguments`. `GetElementType` unwraps arguments that carry a trailing suffix. `CountDimensions` no longer counts nested index brackets. In `ConversionHelpers`, `TryParseTypeName` is called with templates disallowed. A template-bearing base name still makes it return false there, so that path gives the same answer as before.

Tests should pin down these cases. `vector<int[3]>` with templates allowed gives base `vector<int[3]>` and an empty array suffix. `int x[3]` still gives base `int x` and suffix `[3]`. `TryResolveType` on `vector<int>*` gives `vector` and `<int>`. `map<string, vector<int>>` keeps the full argument list `<string, vector<int>>`. `GetElementType("<int>*")` is `int`, and `GetElementType("<string, vector<int>>")` is `vector<int>`, provided `SplitParameters` already respects nesting, which still has to be checked. `CountDimensions` returns 1 for `[a[0]]`, 2 for `[N][M]` and 0 for the empty string.

The helpers are private and sit beside the methods that use them. No public signature changes, so every existing call compiles and keeps its argument order. The methods that delegate to `Copyright_LorriVik_g3406` at the top of the class stay exactly as they are.

@@ -12,7 +12,7 @@
 		string typeName = text.Trim();
 		arraySuffix = "";
 		pointerSuffix = "";
-		int bracketIndex = typeName.IndexOf('[');
+		int bracketIndex = IndexOfOutsideTemplates(typeName, '[');
 		if (bracketIndex > -1)
 		{
 			arraySuffix = typeName.Substring(bracketIndex).Trim();
@@ -32,6 +32,28 @@
 		return baseTypeName.Length > 0 && baseTypeName.IndexOf('(') < 0;
 	}
 
+	private static int IndexOfOutsideTemplates(string text, char value)
+	{
+		int depth = 0;
+		for (int index = 0; index < text.Length; index++)
+		{
+			char current = text[index];
+			if (current == '<')
+			{
+				depth++;
+			}
+			else if (current == '>' && depth > 0)
+			{
+				depth--;
+			}
+			else if (current == value && depth == 0)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	public static string ResolveContainerType(string expression)
 	{
 		string rootName = expression.Trim();
@@ -49,7 +71,8 @@
 		{
 			int templateStart = containerType.IndexOf('<');
 			typeName = templateStart > -1 ? containerType.Substring(0, templateStart).TrimEnd() : containerType;
-			templateArguments = templateStart > -1 ? containerType.Substring(templateStart) : "";
+			int templateEnd = templateStart > -1 ? FindClosingBracket(containerType, templateStart, '<', '>') : -1;
+			templateArguments = templateStart < 0 ? "" : templateEnd > -1 ? containerType.Substring(templateStart, templateEnd - templateStart + 1) : containerType.Substring(templateStart);
 		}
 		else if (qualifiedType.Length > 0)
 		{
@@ -69,13 +92,62 @@
 	public static string GetElementType(string templateArguments)
 	{
 		string arguments = templateArguments.Trim();
-		if (arguments.StartsWith("<") && arguments.EndsWith(">"))
+		if (arguments.StartsWith("<"))
 		{
-			arguments = arguments.Substring(1, arguments.Length - 2);
+			int closeIndex = FindClosingBracket(arguments, 0, '<', '>');
+			if (closeIndex > -1)
+			{
+				arguments = arguments.Substring(1, closeIndex - 1);
+			}
+			else if (arguments.EndsWith(">"))
+			{
+				arguments = arguments.Substring(1, arguments.Length - 2);
+			}
 		}
 		string[] parts = StringUtility.SplitParameters(arguments, ',', false);
 		return parts.Length == 0 ? "" : parts[parts.Length - 1].Trim();
 	}
 
-	public static int CountDimensions(string arraySuffix) => StringUtility.CountChar(arraySuffix, '[');
+	public static int CountDimensions(string arraySuffix)
+	{
+		int count = 0;
+		int depth = 0;
+		foreach (char current in arraySuffix)
+		{
+			if (current == '[')
+			{
+				if (depth == 0)
+				{
+					count++;
+				}
+				depth++;
+			}
+			else if (current == ']' && depth > 0)
+			{
+				depth--;
+			}
+		}
+		return count;
+	}
+
+	private static int FindClosingBracket(string text, int openIndex, char openChar, char closeChar)
+	{
+		int depth = 0;
+		for (int index = openIndex; index < text.Length; index++)
+		{
+			if (text[index] == openChar)
+			{
+				depth++;
+			}
+			else if (text[index] == closeChar)
+			{
+				depth--;
+				if (depth == 0)
+				{
+					return index;
+				}
+			}
+		}
+		return -1;
+	}
 }
